The approved periods list forgets the user's choice whenever it reloads. A reload happens each time a project or activities page is closed. After that the row is no longer selected or highlighted, so pressing the approve button only shows the "choose a period" alert. There is also no way for the user to reload the list by hand. In addition, a failed reload can leave a row highlighted while nothing is selected.

Wanted: reloads keep the chosen period selected, highlighted and scrolled into view while it is still in the list. Users can pull the list down to reload it. Tapping the highlighted row still clears the choice.

Today `GetApprovedPeriods` starts by setting `ApprovedPeriods.SelectedItem = null` and then asks `ApprovalService` for the periods. When the result is non-empty it builds fresh `ApprovedPeriodListItem` objects and assigns a new `ObservableCollection` as the `ItemsSource`. Those new objects all start with `IsSelected` unset. `lastItemSelected` is left pointing at an object from the previous list. Every caller goes through this one method: the constructor, `RefreshList` (which both "popped" subscriptions call), and the tap handler when the user taps the row that is already highlighted.

For two of those callers, dropping the selection is the wrong outcome. The tap handler wants to clear the choice. The "popped" reloads only refresh data after the user comes back from another page, and the user has not asked to forget anything. Take a list holding period Id 3 (starting in March) and period Id 2 (starting in February). The user taps Id 2, goes to a project page and comes back. Today the "popped" message reloads the list. Id 2 is no longer selected or highlighted. `lastItemSelected` still refers to the discarded Id 2 object, and pressing the button shows `ValidatePeriod`. After the change the same sequence ends with the new Id 2 object selected, highlighted, held in `lastItemSelected` and scrolled into view, so the button opens it directly.

There is a second flaw in the existing lines. On a null result the old `ItemsSource` stays, but nothing sets the highlighted item's `IsSelected` back to false. Suppose the user taps the highlighted row and the service returns null. The tap handler reloads and then sets `lastItemSelected = null`, but the old row stays highlighted. The next tap on another row switches that row on and has no reference to switch the first one off, so two rows end up highlighted. I fix this in the same place by switching off `lastItemSelected` at the start of every load, before the service is called, and then setting it to null.

I keep the existing parameterless `GetApprovedPeriods()` as a wrapper that passes `false`, and add an overload taking `keepSelection`. The constructor and the tap handler keep calling the parameterless version, so their behaviour does not change: the first load has nothing to keep, and tapping the highlighted row still ends with no selection and no highlight. The existing `lastItemSelected = null` after that call in the tap handler becomes redundant but stays correct, so I leave the handler alone. Its comment ("reloads the list, which removes both the highlight and the selection") stays true. `RefreshList` switches to `GetApprovedPeriods(true)`.

The overload remembers the previous choice before clearing it: `previous` is `lastItemSelected` when `keepSelection` is true and null otherwise. I do not try to carry over the old `ListView.SelectedItem` reference. After a successful load the objects are new, so reference equality would never match. Matching has to be by `Id`, the only identity the service gives the items. A new private `RestoreSelection` takes the candidate items and `previous`. It finds the first item whose `Id` equals `previous.Id`, sets its `IsSelected`, stores it in `lastItemSelected`, sets it as the `ListView`'s `SelectedItem`, and calls `ScrollTo` with `ScrollToPosition.MakeVisible` without animation. After a long list reloads, the chosen row could otherwise sit off screen while the button silently refers to it.

Each branch of the load needs its own handling. In the non-empty branch I call `RestoreSelection` right after assigning the new source. In the empty branch there is nothing to restore: `lastItemSelected` is already null and the selection is already cleared, which matches the existing comment that no period from an earlier load stays to be opened. In the null branch the old source is kept, so I look the period up again in `ApprovedPeriods.ItemsSource` cast to `IEnumerable<ApprovedPeriodListItem>`. Because the source is unchanged, the match is the very object I just switched off, and it gets switched back on. For a keeping reload a null result is therefore invisible. For a clearing reload, `previous` is null and the row correctly stays off, which fixes the double-highlight case above.

Setting `SelectedItem` from code does not disturb the tap logic. Row taps arrive through the `TapGestureRecognizer` handler, which reads `ApprovedPeriods.SelectedItem` and checks `IsSelected`. After a restore both agree on the matched item. Tapping it again takes the "already highlighted" path and clears the choice. Tapping another row switches the new row on and then switches `lastItemSelected`, the restored item, off. Having `lastItemSelected` point into the current list, rather than at an orphaned object, is what makes that switch-off reach the visible row.

For the manual reload I use the `ListView`'s built-in pull-to-refresh instead of adding a control. The page's layout lives in XAML, and everything needed is available in code: in the constructor I set `IsPullToRefreshEnabled` to true and attach a `Refreshing` handler. The handler calls `GetApprovedPeriods(true)`, so a pull behaves exactly like a "popped" reload and keeps the chosen period. It calls `EndRefresh` in a `finally` block, so the spinner cannot stay stuck if the service call throws. The load is synchronous, just as it already is for the other callers, so the refresh indicator simply ends when the method returns. Making the service call asynchronous would be a separate change.

I considered keeping only the selected `Id` in a separate field instead of reusing `lastItemSelected`. But `lastItemSelected` already means "the highlighted row", and the tap logic relies on it. A second field would have to be kept in step with it on every path. Reading `previous` from it at the start of the load, and letting `RestoreSelection` be the only place that re-establishes it, keeps one source of truth.

Some edge cases. If the chosen period disappears from the new list, for example because the server no longer returns it, `FirstOrDefault` yields null. `RestoreSelection` then returns without touching anything, so the list shows no selection and the button asks for one, as today. If periods share an Id, which they should not, the first one in descending start order wins. A "popped" message that arrives when nothing was chosen passes a null `previous`, and nothing happens beyond the load itself. The comparison uses `==` on the same `Id` type on both sides, so it compiles as long as that type supports `==`. It is probably a number.

Several comments need updating. The file header describes the reloads and tap behaviour, and now mentions pull-to-refresh, that reloads keep the chosen period, and that tapping the highlighted row clears it. The doc comment on `lastItemSelected` says it is null after a reload, which is now true only for clearing reloads. The old comment at the top of `GetApprovedPeriods`, which said selection is cleared on every load, becomes false. It is replaced by a summary on the new overload and a comment on why the highlight is switched off first. No public member changes: the page is still built with its parameterless constructor, which the main page's menu and the approval tests rely on when they construct and cast it.

A test should pin down several behaviours. First, after selecting a period and sending "popped" from a `ProjectPage`, `SelectedItem` is the new item with the same `Id`, its `IsSelected` is true, and pressing the button pushes the approved period page rather than showing the alert. Second, when the service no longer returns that period, the selection is empty afterwards. Third, tapping the highlighted row leaves no item with `IsSelected` true even when the service returns null. Fourth, a pull-to-refresh ends with `IsRefreshing` false.

@@ -2,9 +2,11 @@
  * Lists the approved periods returned by ApprovalService, newest start first, and lets the user
  * open one on an ApprovedPeriodPage. The constructor replaces the app's main page when
  * LoginManager reports no login, then loads the list. It loads the list again whenever a
- * ProjectPage or ListActivitiesPage sends "popped" through MessagingCenter. Tapping a row moves
- * the highlight from the row in lastItemSelected to the tapped row, and the button opens whichever
- * row the ListView has selected.
+ * ProjectPage or ListActivitiesPage sends "popped" through MessagingCenter, and when the user
+ * pulls the list down; both of these reloads keep the chosen period selected and highlighted if
+ * it is still in the new list. Tapping a row moves the highlight from the row in lastItemSelected
+ * to the tapped row, tapping the highlighted row again clears the choice, and the button opens
+ * whichever row the ListView has selected.
  */
 using ProjectHours;
 using ProjectHours.Models;
@@ -28,7 +30,8 @@
     {
         /// <summary>
         /// Row whose IsSelected is currently true, so the next tap can switch it off; null after a
-        /// reload clears the highlight.
+        /// reload that drops the choice, and the matching row of the new list after a reload that
+        /// keeps it.
         /// </summary>
         ApprovedPeriodListItem lastItemSelected;
 
@@ -46,6 +49,10 @@
                 ApproveHoursButton.Margin = new Thickness(6, 6, 6, 30);
             }
 
+            // Pulling the list down reloads it the same way a "popped" message does.
+            ApprovedPeriods.IsPullToRefreshEnabled = true;
+            ApprovedPeriods.Refreshing += ApprovedPeriods_Refreshing;
+
             // Both subscriptions only fetch the list again; the sender is passed on but not used.
             MessagingCenter.Subscribe<ProjectPage>(this, "popped", (sender) =>
             {
@@ -62,8 +69,25 @@
 
         private void GetApprovedPeriods()
         {
-            // Selection is cleared on every load, even when the null branch keeps the old source,
-            // so the button needs a new tap afterwards.
+            GetApprovedPeriods(false);
+        }
+
+        /// <summary>
+        /// Loads the list. With keepSelection the period chosen before the load is selected and
+        /// highlighted again, matched by Id, when the new list still holds it; otherwise the
+        /// choice is dropped and the button needs a new tap afterwards.
+        /// </summary>
+        private void GetApprovedPeriods(bool keepSelection)
+        {
+            ApprovedPeriodListItem previous = keepSelection ? lastItemSelected : null;
+
+            // The old highlight is switched off first, so that a null result, which keeps the old
+            // source, cannot leave a highlighted row that nothing refers to any more.
+            if (lastItemSelected != null)
+            {
+                lastItemSelected.IsSelected = false;
+                lastItemSelected = null;
+            }
             ApprovedPeriods.SelectedItem = null;
             
             ApprovalService approvalService = new ApprovalService();
@@ -92,16 +116,58 @@
                     source.Add(item);
                 }
                 ApprovedPeriods.ItemsSource = source;
+                RestoreSelection(source, previous);
             }
             else if (approvedPeriods != null)
             {
                 ApprovedPeriods.ItemsSource = new ObservableCollection<ApprovedPeriodListItem>();
             }
+            else
+            {
+                // The old source stays, so the chosen period is looked up in it again.
+                RestoreSelection(ApprovedPeriods.ItemsSource as IEnumerable<ApprovedPeriodListItem>, previous);
+            }
+        }
+
+        /// <summary>
+        /// Selects, highlights and scrolls to the item in items whose Id matches previous. Does
+        /// nothing when there was no previous choice or the period is no longer in the list.
+        /// </summary>
+        private void RestoreSelection(IEnumerable<ApprovedPeriodListItem> items, ApprovedPeriodListItem previous)
+        {
+            if (previous == null || items == null)
+            {
+                return;
+            }
+
+            ApprovedPeriodListItem match = items.FirstOrDefault(i => i.Id == previous.Id);
+            if (match == null)
+            {
+                return;
+            }
+
+            match.IsSelected = true;
+            lastItemSelected = match;
+            ApprovedPeriods.SelectedItem = match;
+            ApprovedPeriods.ScrollTo(match, ScrollToPosition.MakeVisible, false);
         }
 
         private void RefreshList(object sender)
         {
-            GetApprovedPeriods();
+            GetApprovedPeriods(true);
+        }
+
+        private void ApprovedPeriods_Refreshing(object sender, EventArgs e)
+        {
+            // A pull reloads like a "popped" message does and keeps the chosen period.
+            try
+            {
+                GetApprovedPeriods(true);
+            }
+            finally
+            {
+                ApprovedPeriods.EndRefresh();
+            }
         }
 
         private void ApproveHoursButton_Clicked(object sender, EventArgs e)
